`ParameterizedTime` only works when the configuration indexes run from 0 without gaps. With any other keys, the single token count constructor evaluates indexes that are not configurations and skips real ones. Looking up a configured index can then throw, while looking up a gap can return a made-up value or fail with a plain dictionary error. Execution times and initiation intervals, including their maximum, should be computed for exactly the configurations given, whichever constructor is used. Every configured index should be readable, and any other index should give the existing invalid configuration exception. Results for contiguous indexes must stay the same.

The configurations arrive as a dictionary keyed by configuration index, but the class does not treat those keys consistently. The constructor that takes a single `ITokenCount` never looks at the keys. It takes the number of entries and loops `i` from 0 to that number minus 1, which is correct only if the keys happen to be exactly that range. The comment above the loop admits this. The constructor that takes a list of token counts iterates over `allParameterConfigurations.Keys`, so it evaluates the indexes that really exist.

The lookup adds a second version of the same assumption. `ForConfigurationIndex` rejects an index when it is negative or not smaller than `_attributeValues.Count`, and otherwise reads the dictionary directly. The number of entries says nothing about which keys are present, so this check can reject a stored key and let a missing one through. Even the constructor that walks the real keys therefore produces an object whose values cannot all be read.

Take configurations with keys 0 and 2, token counts of 4 at index 0 and 10 at index 2, and the operation `i => 2*i + 1`, assuming that `CoerceStreamLength` leaves both lengths as they are. Today the single token count constructor loops over 0 and 1. It stores 9 for index 0, then asks the token count for index 1, which is not a configuration, and stores whatever comes from that if the call succeeds at all. Index 2 is never evaluated. A later `ForConfigurationIndex(2)` compares 2 with a count of 2 and throws `InvalidOperationException`, although 2 is a valid configuration.

With the same keys and a list of token counts, the failure looks different. The values for 0 and 2 are both computed, but `ForConfigurationIndex(2)` still throws because 2 is not smaller than 2. `ForConfigurationIndex(1)` passes the range check and then fails in the dictionary indexer with `KeyNotFoundException`, which is the very failure that the comment above the check says it avoids. After the change, both constructors store 9 for index 0 and 21 for index 2 in the single token count example. Index 2 returns its value, and index 1 gives the invalid configuration exception.

For the constructors, the smallest fix would be to replace the `for` loop with a `foreach` over the keys. That would work, but it would leave two loops that have to agree on which indexes to evaluate, and their disagreement is half of the problem. A single token count is just a list with one element, so I prefer to let that constructor delegate to the other one. It passes an array holding `tokenCount` and wraps the operation as `lengths => operation(lengths[0])`. The list constructor hands its operation one coerced length per token count, in order, so `lengths[0]` is the coerced length of the only token count, the same argument that the operation receives today.

The delegation does not make overload resolution ambiguous. The array converts to `IList<ITokenCount>` but not to `ITokenCount`, so only the list constructor applies. The domain size is still set through `allParameterConfigurations.Count()` in the constructor that does the work, so the object reports the same number of configurations as before. An empty configuration dictionary still evaluates nothing.

For the lookup, I considered comparing the index with the largest key instead of the count. That would make index 2 readable in the example, but index 1 would still reach the indexer and raise `KeyNotFoundException`. What matters is whether the key is present, and `TryGetValue` answers exactly that while fetching the value in the same step. The thrown type and its message stay as they are, so code that handles the invalid configuration case sees nothing new.

Rejecting dictionaries with gaps in the constructors would be another way to make the class consistent. I do not choose it because the parameter is a dictionary with explicit integer keys, and the list constructor already accepts any keys. Renumbering the keys to 0, 1 and so on would be worse, because the index given to `ITokenCount.ForConfigurationIndex` has to be the one that belongs to the configuration. The value must also be found later under that same index.

The maximum is affected as well. `MaximumValue` takes the largest stored value, so in the single token count case it can today come from an index that is not a configuration, or miss the real maximum. In the example it ignores the 21 for index 2. Its expression can stay as it is, since storing the right entries is enough to correct it, but I want its documentation to say which indexes it covers. `ParameterDomainSize` stays a plain count of configurations, 2 in the example, and its documentation should warn that this count is not an upper bound for the indexes.

Existing callers should see no difference for contiguous keys. The transform that builds an execution time and an initiation interval passes the same configurations to both objects, with either one token count or a list, and all four calls fit the signatures as they stand. With keys 0 to n - 1, the stored entries are the same, and a present key is equivalent to an index inside the old range. One small difference is that the single token count operation now runs in the dictionary's key order rather than always ascending. That only matters if an operation has side effects, and these operations are probably pure calculations.

What remains to be checked is whether code elsewhere loops from 0 to `ParameterDomainSize` minus 1 when it reads the values. With gapped keys, such a loop would get the invalid configuration exception at the gap, which is a clear failure instead of a wrong number. With contiguous keys it works as it does now.

Tests should build the object through both constructors with keys 0 and 2. They should check both values, the maximum, a domain size of 2, and `InvalidOperationException` for indexes -1, 1 and 3. The fake token count should fail when it is asked for index 1, so that evaluating an index outside the configurations cannot go unnoticed. A case with keys 0 to 2 should pin down the unchanged results, and one with keys inserted in descending order should show that each value stays with its own index.

@@ -11,18 +11,24 @@
     /// <summary>
     /// ParameterizedTime class handles values of attributes, Execution Time and Initiation Interval, that depend on one parameter.
     /// </summary>
+    /// <remarks>
+    /// The configuration indexes are the keys of the parameter configurations passed to the constructor.
+    /// They do not have to start at 0 or be contiguous.
+    /// </remarks>
     public class ParameterizedTime : IExecutionTime, IInitiationInterval
     {
         #region Private Variables
 
         /// <summary>
-        /// Number of parameter configurations
+        /// Number of parameter configurations. This is a count and not an upper bound for the
+        /// configuration indexes, which can have gaps.
         /// </summary>
         private readonly int _parameterDomainSize;
 
         /// <summary>
         /// Dictionary that holds attribute value for each configuration.
-        /// The dictionary key is the configuration index.
+        /// The dictionary key is the configuration index, exactly as it appears as a key
+        /// of the parameter configurations.
         /// </summary>
         private readonly Dictionary<int, int> _attributeValues = new Dictionary<int, int>();
 
@@ -37,19 +43,11 @@
         /// <param name="operation">Operation to be performed on each parameter configuration</param>
         public ParameterizedTime(IDictionary<int, IDictionary<ContentId, int>> allParameterConfigurations,
             ITokenCount tokenCount, Func<int, int> operation)
+            : this(allParameterConfigurations, new[] { tokenCount }, lengths => operation(lengths[0]))
         {
-            // The domain size is the number of configurations. Configuration indexes are assumed
-            // to run from 0 to that count minus 1.
-            _parameterDomainSize = allParameterConfigurations.Count();
-
-            // This overload walks indexes 0 to n - 1 rather than the dictionary keys, so the keys
-            // must be exactly that range.
-            for (int i = 0; i < _parameterDomainSize; i++)
-            {
-                // The token count is cast to int and coerced as a stream length before the
-                // operation runs. For example, a count of 4 with i => 2*i + 1 stores 9.
-                _attributeValues[i] = operation(((int)tokenCount.ForConfigurationIndex(i)).CoerceStreamLength());
-            }
+            // A single token count is handled as a list of one, so both constructors evaluate
+            // the same configuration indexes. The operation gets the coerced stream length.
+            // For example, a count of 4 with i => 2*i + 1 stores 9.
         }
 
         /// <summary>
@@ -62,10 +60,11 @@
         public ParameterizedTime(IDictionary<int, IDictionary<ContentId, int>> allParameterConfigurations,
             IList<ITokenCount> tokenCounts, Func<IList<int>, int> operation)
         {
-            // The range check in ForConfigurationIndex compares against this count, so the keys
-            // are expected to be 0 to Count - 1.
+            // This is only the number of configurations. It does not tell which indexes exist.
             _parameterDomainSize = allParameterConfigurations.Count();
 
+            // The keys are the configuration indexes. Only these are evaluated, because the
+            // token counts need not have a value for any other index.
             foreach (int index in allParameterConfigurations.Keys)
             {
                 // The operation gets one coerced length per token count, in the order of
@@ -79,18 +78,22 @@
         /// <summary>
         /// Gives attribute value for a scecified configuration index
         /// </summary>
-        /// <param name="configurationIndex">Index of parameter configuration</param>
+        /// <param name="configurationIndex">Index of parameter configuration,
+        /// one of the keys of the parameter configurations</param>
         /// <returns>Attribute value</returns>
+        /// <exception cref="InvalidOperationException">Thrown when there is no configuration
+        /// with the specified index</exception>
         public int ForConfigurationIndex(int configurationIndex)
         {
-            // Indexes are checked against the number of stored entries. Outside that range the
-            // call throws instead of failing in the dictionary lookup.
-            if (configurationIndex < 0 || configurationIndex >= _attributeValues.Count)
+            // An index is valid only if a value is stored for it. Comparing it with the number
+            // of entries would reject valid indexes and accept gaps when keys are not contiguous.
+            int attributeValue;
+            if (!_attributeValues.TryGetValue(configurationIndex, out attributeValue))
             {
                 throw new InvalidOperationException("Requesting a attribute value for an invalid configuration");
             }
 
-            return _attributeValues[configurationIndex];
+            return attributeValue;
         }
 
         /// <summary>
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// Gets the maximum attribute value for a parameterized actor <see cref="Enumerable.Max{T}(IEnumerable{T})"/>
+        /// The maximum covers exactly the configuration indexes given to the constructor.
         /// </summary>
         /// <returns>Attribute value</returns>
         public int MaximumValue => _attributeValues.Max(pair => pair.Value);
@@ -111,7 +115,8 @@
         public bool IsParameterized => true;
 
         /// <summary>
-        /// Gets number of parameter configurations
+        /// Gets number of parameter configurations. Configuration indexes can have gaps,
+        /// so this count is not an upper bound for them.
         /// </summary>
         public int ParameterDomainSize => _parameterDomainSize;
     }
